The redeem button judges the raw contents of the gift code box. A valid code pasted with a space around it is refused, a trailing line break slips past the checks, and the prompt itself can pass for a code. Only what the player actually typed should count.

RequestCosumeGiftCode takes the text of the Input/Label label exactly as it stands and uses it for both checks. The first is an exact comparison with the player's InviteFriendCode, the second is the pattern ^[A-Za-z0-9]+$. Neither allows for what a paste tends to carry along. With " AB12" the pattern fails on the leading space and the player reads m_GiftCodeInvalid for a code that is fine. A trailing line break does the opposite: in .NET, $ also matches just before a final newline, so "AB12\n" passes and probably goes to the server with the newline still on it. If the player's own code is 12345, then "12345\n" is not equal to it and also passes the pattern, so the refusal of one's own code is missed.

The label is also where the prompt is displayed, probably the localized PleaseInput text. A prompt with spaces or non-ASCII characters fails the pattern by luck only. If the lookup yields plain letters, for instance the key PleaseInput itself when a translation is absent, an untouched box passes as a code.

I want one small method, ReadTypedCode, that answers what the player typed, so both checks work on the same value. It compares the untouched label text with the prompt first and returns an empty string on a match, otherwise it returns the trimmed text. Loosening the pattern to tolerate outer whitespace would leave the own-code comparison wrong and still pass the blanks on. After trimming no final newline can remain, so the pattern can stay as it is. Recognising the prompt by the label's colour would tie the check to styling, so I compare text.

Under the new lines " AB12" and "AB12\n" both become "AB12" and pass, and "12345\n" becomes "12345" and gets m_InvitationCodeCantSelf. The prompt becomes empty and gets m_GiftCodeInvalid, as an empty box does, assuming the invite code is never blank. "AB 12" is still refused, because only the ends are trimmed; the comment above the pattern has to say so. A code spelled exactly like the prompt can no longer be redeemed, which I accept. Tests should pin these inputs, plus a clean "AB12" that comes through unchanged. SpreadPane only constructs, shows and hides the pane, so nothing changes for it.

@@ -56,10 +56,24 @@
     }
 
     //-------------------------------------------
+    // 读取玩家输入的礼包码
+    // Blanks and line breaks around the code are dropped. The prompt shown in an unused box is
+    // not a code, so it counts as empty text.
+    private string ReadTypedCode()
+    {
+        var text = centerTweenTf.FindChild("Input/Label").GetComponent<UILabel>().text;
+        if (text == Localization.instance.Get("PleaseInput"))
+        {
+            return string.Empty;
+        }
+
+        return text.Trim();
+    }
+
     // 向服务器请求消费一次礼包码
     private void RequestCosumeGiftCode(GameObject go)
     {
-        var str = centerTweenTf.FindChild("Input/Label").GetComponent<UILabel>().text;
+        var str = ReadTypedCode();
         // The player's own invite friend code is refused before any request is sent.
         if (str == PlayerController.Instance.InviteFriendCode.ToString())
         {
@@ -67,7 +81,8 @@
             return;
         }
 
-        // Accepts one or more ASCII letters and digits only; spaces, symbols or empty text fail.
+        // Accepts one or more ASCII letters and digits only; spaces inside the code, symbols or
+        // empty text fail.
         if (!Regex.IsMatch(str, "^[A-Za-z0-9]+$"))
         {
             MessageBox.ShowMessage(Localization.instance.Get("m_GiftCodeInvalid"));
